ItemTextBlock always writes every attribute of its tag into the text, so an item with many attributes yields a very long line in the browser and there is no way to shorten it. Let users of the control set a maximum number of attributes through a bindable MaxAttributes property. When attributes are left out, the text should say how many. Changing the limit while attributes are displayed should refresh the text and raise TextChanged, as a new tag does. Without a limit everything must read as it does today, and existing callers of BuildAttributesString must still get the full list.

When the Tag of an ItemTextBlock changes and the new value is a ReadOnlyCollection of IProperty, the control sets Text to whatever BuildAttributesString returns for the whole collection. That method has a branch for one attribute and one for several, and the second walks all the way to attributes.Count - 1. Nothing in between can say "enough", so the length of the line depends on how many attributes the item happens to carry and how long their names and values are. For a text block that probably sits in a row of a tree or list, that is awkward.

The need is a display limit, and it belongs on the control, because the control decides when the tag becomes text. I make MaxAttributes a dependency property rather than a plain one, since the control is created through a FrameworkElementFactory elsewhere in the program, and a factory can only set dependency properties. It also makes the limit usable from styles and bindings. The default is 0, meaning no limit, and I treat negative values the same way instead of rejecting them, so a bound value that is off does not throw.

TextTrimming on the base TextBlock is the obvious alternative, but it cuts at a pixel width, possibly in the middle of an attribute, and cannot tell the reader how much is missing. Cutting at whole attributes and appending a count keeps each displayed entry readable. The tool tip converter also calls BuildAttributesString with just the collection, and a tool tip is exactly where the full list should remain. So the one-argument method stays and passes 0 to a new overload that takes the limit. I prefer a real overload to an optional parameter because assemblies already compiled against the existing signature keep working.

Inside the overload I compute how many attributes are shown: all of them, unless the limit is positive and smaller than the count. The existing branches then test that number instead of attributes.Count, and the last displayed item is taken at shown - 1. After the branches, if something was left out, a suffix with the number of hidden attributes is appended. The comment about the trailing separator needs a small correction, since the last item in the loop's sense is now the last shown one.

Take the three attributes from the comment, a without a value, b with value 2, and c. The present lines always give "{ a }, { b : 2 }, { c }". With the new lines and a limit of 2, shown is 2 and the result is "{ a }, { b : 2 }, ... (+1)". With a limit of 1 the single-item branch runs and the result is "{ a }, ... (+2)". With a limit of 0, 3 or 10, shown stays 3, no suffix is added, and the text equals today's.

An empty collection gives shown = 0 and nothing hidden, so neither branch runs and "none" survives; a null collection skips the block entirely and also returns "none". Because the limit can never turn a non-empty collection into zero shown items, "none" never appears next to a hidden count.

Order of assignment matters as well. If the tag arrives before the limit, the text is already built in full, so the limit needs its own change callback that rebuilds it. That callback does nothing when the tag is not an attribute collection, which matches the tag path, where Text is only converted for that type. After rebuilding it raises TextChanged, because the text has been set again. I report TagProperty with the current collection as both old and new value, so a handler that reads the new value as the tag does not suddenly receive an integer. One consequence is that a Text assigned by hand while such a tag is present gets overwritten when the limit changes.

Tests should pin the strings above for limits of 0, 1, 2, 3 and a negative number, plus "none" for null and empty collections with a limit set. On the control itself, setting Tag then MaxAttributes and the reverse should end in the same text, a limit change should raise TextChanged once when a collection is present, and it should leave Text alone when the tag is something else.

@@ -18,6 +18,22 @@
             TagProperty.OverrideMetadata(typeof(ItemTextBlock), new FrameworkPropertyMetadata(OnTextChanged));
         }
 
+        /// <summary>
+        /// Identifies the MaxAttributes dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxAttributesProperty =
+            DependencyProperty.Register("MaxAttributes", typeof(int), typeof(ItemTextBlock),
+                new FrameworkPropertyMetadata(0, OnMaxAttributesChanged));
+
+        /// <summary>
+        /// Maximum number of attributes to display. Zero or less displays all of them.
+        /// </summary>
+        public int MaxAttributes
+        {
+            get { return (int)GetValue(MaxAttributesProperty); }
+            set { SetValue(MaxAttributesProperty, value); }
+        }
+
         #endregion
 
         static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -26,7 +42,7 @@
 
             // only convert if the tag is a ReadOnlyCollection<IProperty>
             if (e.NewValue is System.Collections.ObjectModel.ReadOnlyCollection<TwinCAT.TargetBrowser.Definition.IProperty>)
-                itb.Text = BuildAttributesString((System.Collections.ObjectModel.ReadOnlyCollection<TwinCAT.TargetBrowser.Definition.IProperty>)e.NewValue);
+                itb.Text = BuildAttributesString((System.Collections.ObjectModel.ReadOnlyCollection<TwinCAT.TargetBrowser.Definition.IProperty>)e.NewValue, itb.MaxAttributes);
 
             // invoke our event after we have set the textblock
             if (itb.TextChanged != null)
@@ -36,29 +52,58 @@
             }
         }
 
+        static void OnMaxAttributesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var itb = (ItemTextBlock)d;
+            var attributes = itb.Tag as System.Collections.ObjectModel.ReadOnlyCollection<TwinCAT.TargetBrowser.Definition.IProperty>;
+
+            // the limit only matters if the tag is a ReadOnlyCollection<IProperty>
+            if (attributes == null)
+                return;
+
+            itb.Text = BuildAttributesString(attributes, itb.MaxAttributes);
+
+            // the tag itself did not change, so it is passed as both the old and the new value
+            if (itb.TextChanged != null)
+                itb.TextChanged(itb, new DependencyPropertyChangedEventArgs(TagProperty, attributes, attributes));
+        }
+
         public static string BuildAttributesString(System.Collections.ObjectModel.ReadOnlyCollection<TwinCAT.TargetBrowser.Definition.IProperty> attributes)
+        {
+            return BuildAttributesString(attributes, 0);
+        }
+
+        public static string BuildAttributesString(System.Collections.ObjectModel.ReadOnlyCollection<TwinCAT.TargetBrowser.Definition.IProperty> attributes, int maxAttributes)
         {
             // A null or empty collection displays "none".
             string retVal = "none";
 
             if (attributes != null)
             {
-                if (attributes.Count == 1)
+                // A limit of zero or less shows all attributes.
+                bool limited = maxAttributes > 0 && maxAttributes < attributes.Count;
+                int shown = limited ? maxAttributes : attributes.Count;
+
+                if (shown == 1)
                     retVal = BuildAttributeString(attributes[0]);
-                else if (attributes.Count > 1)
+                else if (shown > 1)
                 {
                     retVal = "";
                     TwinCAT.TargetBrowser.Definition.IProperty item = null;
-                    // All but the last item get a trailing ", " separator; e.g. three items give
+                    // All but the last shown item get a trailing ", " separator; e.g. three items give
                     // "{ a }, { b : 2 }, { c }".
-                    for (int i = 0; i < attributes.Count - 1; i++)
+                    for (int i = 0; i < shown - 1; i++)
                     {
                         item = attributes[i];
                         retVal += string.Format("{0}, ", BuildAttributeString(item));
                     }
-                    item = attributes[attributes.Count - 1];
+                    item = attributes[shown - 1];
                     retVal += string.Format("{0}", BuildAttributeString(item));
                 }
+
+                // Tell how many attributes were left out, e.g. "{ a }, ... (+2)".
+                if (limited)
+                    retVal += string.Format(", ... (+{0})", attributes.Count - shown);
             }
 
             return retVal;
